CustomerAddressConverter can only produce an address with one component per line. That suits a detail page, but a list row or table cell needs the address on a single line, and today a binding has no way to ask for that because the converter parameter is ignored. A binding should be able to pass a separator such as ", " as its converter parameter and get the whole address on one line. This includes components that contain line breaks themselves, with no stray spaces around the parts. Bindings that pass no separator must keep today's result, and an empty address must still show "-".

Convert takes the address components, drops the null and whitespace ones, and joins the rest with Environment.NewLine, falling back to "-" when nothing is left. The layout is fixed in that last return statement. The parameter argument is documented as not used, so whatever a binding supplies there has no influence. A view that has room for one line gets a string with line breaks in it, and depending on the control that probably means a row that grows or text that is cut off after the street.

The converter parameter is the natural place for this choice. It already arrives in Convert, it is set per binding, and it lets one converter instance in a resource dictionary serve both layouts. A property on the converter would also work, but would need a second instance for each separator. A second converter class would repeat the filtering and the "-" fallback just to change one argument of string.Join. I take the separator text itself rather than a mode name, because the caller then decides between a comma, a dash or a plain space without the converter having to know the options.

Swapping the separator in string.Join is not quite enough. A single component can hold several lines, for example a street typed into a multi-line field, and joining with ", " would leave that inner break in place. So when a separator is given, I split each component on carriage returns and line feeds, trim the pieces, drop the empty ones, and join everything with the separator. A "\r\n" pair yields an empty piece between its two characters, which is dropped, so it counts as one break.

Take "1 High St", null and "Town" with the parameter ", ". Today the result is two lines, "1 High St" and "Town", because the parameter is not read. With the new behaviour it is "1 High St, Town". Take "Flat 2\n1 High St " and "Town" with the same parameter: today that gives three lines, the middle one with its trailing space, and afterwards it gives "Flat 2, 1 High St, Town". With a null parameter both inputs keep exactly the strings they give now, trailing space included, since the trimming belongs only to the single-line form.

The empty case is settled before the layout is chosen, so an address of nulls and blanks gives "-" whether or not a separator is passed. Every component that survives the filter has at least one non-whitespace character, so splitting and trimming always leaves at least one piece and the single-line form cannot come out empty. A parameter that is null, an empty string or not a string falls through to the line-per-component form. A single space is a legitimate separator, which is why I test for empty rather than for whitespace.

One thing callers could notice is that a binding which already passes a non-empty string as the parameter, harmlessly ignored until now, would start using it as a separator. That seems unlikely, but the XAML still has to be checked for it. It is also worth confirming that the trailing space of ", " survives the way the parameter is written in markup. I leave punctuation inside components alone: "1 High St," joined with ", " shows a double comma, and guessing which commas to strip could damage real data. The comments that call the parameter unused and the result newline-separated have to be corrected too.

Tests should pin the unchanged default with a null parameter, the same default with an empty string and with a non-string parameter, and the joined form with ", ". They should also cover a component containing "\n" and one containing "\r\n", and all-blank input with a separator still returning "-".

@@ -5,6 +5,8 @@
     /// <summary>
     /// Converts multiple address components into a single, combined string value for use in bindings.
     /// This ensures that the resulting string is correctly formatted for display or further processing.
+    /// The address has one component per line by default, or is kept on a single line when the binding
+    /// supplies a separator as its converter parameter.
     /// </summary>
     public class CustomerAddressConverter : IMultiValueConverter
     {
@@ -12,16 +14,24 @@
         /// Shown when there is nothing usable to display.
         /// </summary>
         private const string _emptyCharacter = "-";
+
+        /// <summary>
+        /// Characters that break a line inside a component.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Converts multiple string values into a single string, skipping empty or whitespace components.
         /// </summary>
         /// <param name="values">An array of objects to convert, where each object represents a string component of the address. The
         /// method expects all elements to be of string type.</param>
         /// <param name="targetType">The desired type of the conversion result. Should be assignable from string.</param>
-        /// <param name="parameter">An optional parameter for conversion. Not used in the current implementation.</param>
+        /// <param name="parameter">An optional separator text, for example ", ". A non-empty string puts the address on a
+        /// single line with this text between its parts. Any other value gives one component per line.</param>
         /// <param name="culture">The culture information used during conversion. Not used in the current implementation.</param>
         /// <returns>
-        /// A string that combines the provided components, separated by new lines, or "-" if values is null, cannot be
+        /// A string that combines the provided components, separated by new lines or by the separator given in
+        /// <paramref name="parameter"/>, or "-" if values is null, cannot be
         /// converted to the target type or the components are empty.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,9 +47,37 @@
             // and are then dropped by the whitespace filter.
             List<string> whitespaceOrEmptyCheck = values.Cast<string>().Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
 
-            // Components are joined one per line. For example, "1 High St", null and "Town" give
+            if (!whitespaceOrEmptyCheck.Any())
+            {
+                return _emptyCharacter;
+            }
+
+            // A separator from the binding asks for the single-line form. For example, ", " turns
+            // "1 High St", null and "Town" into "1 High St, Town".
+            if (parameter is string separator && !string.IsNullOrEmpty(separator))
+            {
+                return JoinOnSingleLine(whitespaceOrEmptyCheck, separator);
+            }
+
+            // Otherwise components are joined one per line. For example, "1 High St", null and "Town" give
             // two lines: "1 High St" and "Town".
-            return whitespaceOrEmptyCheck.Any() ? string.Join(Environment.NewLine, whitespaceOrEmptyCheck) : _emptyCharacter;
+            return string.Join(Environment.NewLine, whitespaceOrEmptyCheck);
+        }
+
+        /// <summary>
+        /// Joins the components with a separator, which also takes the place of line breaks inside a component.
+        /// </summary>
+        /// <param name="components">The components to join, none of them empty or whitespace.</param>
+        /// <param name="separator">The text to put between the parts.</param>
+        /// <returns>The combined address without the line breaks of its components.</returns>
+        private static string JoinOnSingleLine(IEnumerable<string> components, string separator)
+        {
+            // A component can hold several lines. For example, "Flat 2\n1 High St " gives the parts
+            // "Flat 2" and "1 High St".
+            IEnumerable<string> parts = components.SelectMany(c =>
+                c.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+            return string.Join(separator, parts);
         }
 
         /// <summary>
